Each platform enum carries its wire string in a Description attribute, but nothing here turns a value into that string or a string back into a value. A caller who wants the string has to use reflection, and one who uses the member name gets a different answer for `KeyValuePairType.Int`. Parsing has a worse trap. Several enums list Unknown last, so an unrecognised string that falls back to the zero value silently becomes `SendPolicy.Unreliable` or `MatchmakingCriterionImportance.Required`. I want a supported way to convert both ways. An unrecognised string must always come back as Unknown.

Today this file only declares enums. Each member has a Description attribute that holds the uppercase string the platform uses, such as "BETTER_VERSION_STORED" or "CENTERED_ON_VIEWER_OR_TOP". Nothing reads those attributes. The file imports System.ComponentModel only so that the attribute can be written. Any code that needs the string probably either repeats the reflection or falls back on the member name.

The member name is not a safe stand-in, and the KeyValuePairType comment already says why. The Description of Int is "INTEGER", so Int.ToString() gives "Int" while the platform string is "INTEGER". Enum.Parse on "INTEGER" throws, because no member has that name. Other members differ only in case and underscores, such as "ONE_HOUR" against OneHour. Those also fail to parse by name without a lookup.

The second problem is the fallback. The header comment warns that in some enums zero is a real member. A string the code does not recognise must not become default(T), because then it turns into LeaderboardFilterType.None, LeaderboardStartAt.Top, MatchmakingCriterionImportance.Required, SendPolicy.Unreliable or KeyValuePairType.String. Those are real and meaningful choices, and an unknown string should not quietly pick one of them. Every enum here has a member named Unknown, so that member is the right fallback no matter where it sits.

I plan to add one static class at the end of the namespace with two members. An extension method on Enum returns the Description of a value, or the member name if there is none. A generic method takes a string and returns the member whose Description matches it. I prefer one shared helper over a switch per enum. The attributes already are the table, and eighteen hand-written switches would drift from them. I also choose reflection over the Description data instead of a second dictionary, for the same reason: there stays a single place to change a string. The extension method is a natural form because callers will write value.ToDescription(). The parse method cannot be an extension, because it starts from a string and must be told the target type.

Now the edge cases. For an undefined value such as (SendPolicy)7, ToString() gives "7" and GetField finds nothing, so ToDescription returns "7" rather than throwing. For parsing, a null string skips the search and gives Unknown. The match ignores case, using OrdinalIgnoreCase. All Descriptions here are uppercase, so this only makes lower-case input from configs or logs work too. It cannot create ambiguity, because no two Descriptions in one enum differ only by case. If T is not an enum, the method throws ArgumentException with the type name. I use that check because a constraint of Enum itself is not available in older C#, so only where T : struct can be stated. If an enum without an Unknown member is ever passed, Enum.Parse throws ArgumentException. Every enum in this file has Unknown, and I think failing loudly is better than inventing a default.

Two examples show the difference. Today the string "INTEGER" has no path to KeyValuePairType: Enum.Parse throws, and a fallback to default gives String (0). With the helper, FromDescription<KeyValuePairType>("INTEGER") returns Int (1), and KeyValuePairType.Int.ToDescription() returns "INTEGER" rather than "Int". For SendPolicy, the string "BROADCAST" matches nothing. Falling back to default would give Unreliable (0), but the helper returns Unknown (2).

Other parts of the file also need to change. System.Reflection has to be imported for FieldInfo and BindingFlags. The header comment should say that the Descriptions can now be read and parsed, and that a failed parse lands on Unknown. The KeyValuePairType comment should say which string the helper produces for Int. No enum value, member name or Description changes, so nothing stored or sent to the server shifts.

A test should pin down several things. Each enum should round-trip through ToDescription and FromDescription for every member. KeyValuePairType.Int should map to and from "INTEGER". The fallback should be Unknown for SendPolicy, MatchmakingCriterionImportance, LeaderboardFilterType, LeaderboardStartAt and KeyValuePairType, where Unknown is not zero. Null should give Unknown, lower-case input should still match, and a non-enum T should throw.

@@ -3,12 +3,14 @@
  * matchmaking, rooms, networking, voice, users and key-value pairs. Each member carries a
  * Description attribute holding the uppercase form of its value. Most enums pin Unknown to zero.
  * Several list Unknown last instead, so in those enums zero, the default of an unset field, is a
- * real member.
+ * real member. EnumDescription reads those Descriptions back and parses them; a string that matches
+ * no Description always parses to Unknown, never to the zero value.
  */
 using System;
 using LitJson;
 using UnityEngine;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Oculus.Platform
 {
@@ -181,7 +183,7 @@
   /// <summary>
   /// The Description of Int is "INTEGER", so converting by Description and converting by member
   /// name give different strings for this member. The values run String 0, Int 1, Double 2, Unknown
-  /// 3.
+  /// 3. EnumDescription gives "INTEGER" for Int and parses "INTEGER" back to Int.
   /// </summary>
   public enum KeyValuePairType
   {
@@ -191,4 +193,49 @@
     [Description("UNKNOWN")]
     Unknown
   }
+
+  /// <summary>
+  /// Converts the enums above to and from the strings held in their Description attributes.
+  /// </summary>
+  public static class EnumDescription
+  {
+    /// Returns the Description of the value, or the member name if it has none.
+    public static string ToDescription(this Enum value)
+    {
+      string name = value.ToString();
+      FieldInfo field = value.GetType().GetField(name);
+      if (field == null)
+      {
+        return name;
+      }
+      DescriptionAttribute[] attributes =
+        (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+      return attributes.Length > 0 ? attributes[0].Description : name;
+    }
+
+    /// Returns the member whose Description equals the given string, comparing without regard
+    /// to case. A string that matches no member, or null, gives Unknown, never the zero value.
+    public static T FromDescription<T>(string description) where T : struct
+    {
+      Type type = typeof(T);
+      if (!type.IsEnum)
+      {
+        throw new ArgumentException(type.Name + " is not an enum type");
+      }
+      if (description != null)
+      {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+          DescriptionAttribute[] attributes =
+            (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+          if (attributes.Length > 0 &&
+              string.Equals(attributes[0].Description, description, StringComparison.OrdinalIgnoreCase))
+          {
+            return (T)field.GetValue(null);
+          }
+        }
+      }
+      return (T)Enum.Parse(type, "Unknown");
+    }
+  }
 }
